When two records of the same equipment are merged and both already carry a photometry file id, the merge always fails with an InvalidOperationException. A caller that knows which file should win, for example because a later modification replaces an earlier one, cannot say so and has to alter the ids beforehand. Let callers choose, per merge, whether a clash on the equipment's own photometry id is refused, settled for the existing record, or settled for the incoming one. Existing merge calls must keep refusing. Clashes on individual lamps are out of scope.

Merge ends by comparing EquipmentPhotometryId on both records, with 0 meaning unset. If this record has 0 and the other does not, the other's id is taken. If both are non-zero, it throws InvalidOperationException with the text "EquipmentModifications could not be merged". There is no third way out, and the method takes nothing but the other record, so the caller has no means of expressing a preference.

Refusing is a sensible default, because silently dropping a photometry file would be hard to notice later. It is less sensible as the only behaviour. The caller may well know which record is newer or more trustworthy, whereas two integers tell this class nothing about that. Today such a caller has to set one of the ids to 0 before merging, which means knowing that 0 reads as unset and mutating a record purely to get past the check.

I want the choice to be an explicit argument on a second Merge that takes a PhotometryConflict value: Throw, KeepExisting or UseOther. A boolean would be shorter, but there are three outcomes here, and a bare true at a call site says nothing about which side wins. A property on the equipment would be worse, since the class is Serializable and the setting would travel with the data, although it belongs to one merge and not to the equipment. Nesting the enum in ULDEquipment keeps it beside the one method that reads it.

The one-argument Merge stays and passes Throw. I prefer that to an optional parameter because the existing signature survives as it is, including for code already compiled against it or using it as a delegate. ULDLeo keeps a list of ULDEquipment and fills it through TryCreate, so it is probably also where merges start; whatever calls it makes keep their present meaning.

Take a record with id 7 merged with one holding 9. Under the present lines both are non-zero, so the exception is thrown and the id remains 7. Under the new lines, Merge(other) still throws, Merge(other, PhotometryConflict.KeepExisting) returns with 7, and Merge(other, PhotometryConflict.UseOther) returns with 9. For 0 merged with 7, the first branch runs before any option is consulted, so the result is 7 in every mode, KeepExisting included. For 7 merged with 0, neither branch applies and 7 stays, even with UseOther: an unset id never wipes out a real one.

Two equal ids deserve a thought. 7 merged with 7 throws today, since the condition only asks whether both are set. One could argue that this is no clash at all, but relaxing it would change what current callers get, so Throw goes on refusing it. With either of the other two options the outcome is 7 anyway. An enum value outside the three named ones lands in the default branch of the switch and throws as well, which is the safer reading of an option nobody defined.

The option covers only the equipment's own id. Light sources are matched by ULDId and joined through their own Merge, which is called with just the other light source, so the preference does not reach them. A lamp-level clash probably raises its own exception, and someone passing UseOther could be surprised by that, so the comments have to say it plainly. Carrying the choice down to lamps would mean changing the light source class too, and that is a separate step. The light sources are also still joined before the id is examined, so a refused merge can leave them already combined, exactly as now.

A test should pin 7 against 9 in all three modes, plus the one-argument call, checking the exception type as well as the resulting id. It should also cover 0 against 7 with KeepExisting and 7 against 0 with UseOther, because those are the cases a careless rewrite would break. A last one can give both records different lamps and confirm that KeepExisting still brings the other record's lamps across, since the option concerns the id alone.

@@ -1,7 +1,8 @@
 /*
  * Represents one equipment on the path to a modification's target: either the equipment itself,
  * carrying its photometry file id, or one of its lamps. ULDLeo calls TryCreate for each lamp data
- * entry, and Merge joins two records of the same equipment.
+ * entry, and Merge joins two records of the same equipment. When both records carry a photometry
+ * file id, the caller of Merge may choose which of the two is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
     [Serializable]
     public class ULDEquipment : ULDObjectBase
     {
+        // What Merge does when both records carry an equipment photometry id.
+        public enum PhotometryConflict
+        {
+            // Refuse with an InvalidOperationException.
+            Throw,
+            // Keep the id of the record that is merged into.
+            KeepExisting,
+            // Take the id of the record that is passed in.
+            UseOther
+        }
+
         public int EquipmentPhotometryId { get; set; }
         public List<ULDLightSource> LightSources { get; set; } = new List<ULDLightSource>();
 
@@ -49,7 +61,14 @@
 
         public void Merge(ULDEquipment other)
         {
-            // Light sources merge by ULDId, as at the other levels.
+            Merge(other, PhotometryConflict.Throw);
+        }
+
+        // onConflict applies to the equipment's own photometry id only.
+        public void Merge(ULDEquipment other, PhotometryConflict onConflict)
+        {
+            // Light sources merge by ULDId, as at the other levels. onConflict is not passed on to
+            // them: a clash within one lamp is left to the lamp's own Merge.
             if (!LightSources.Any() && other.LightSources.Any())
             {
                 LightSources = other.LightSources;
@@ -70,14 +89,24 @@
                 }
             }
 
-            // Example: 0 merged with 7 gives 7, and 7 merged with 0 keeps 7.
+            // Example: 0 merged with 7 gives 7, and 7 merged with 0 keeps 7, whatever onConflict is.
             if(EquipmentPhotometryId == 0 && other.EquipmentPhotometryId != 0)
             {
                 EquipmentPhotometryId = other.EquipmentPhotometryId;
             }
             else if(EquipmentPhotometryId != 0 && other.EquipmentPhotometryId != 0)
             {
-                throw new InvalidOperationException("EquipmentModifications could not be merged");
+                // Example: 7 merged with 9 gives 7 with KeepExisting and 9 with UseOther.
+                switch (onConflict)
+                {
+                    case PhotometryConflict.KeepExisting:
+                        break;
+                    case PhotometryConflict.UseOther:
+                        EquipmentPhotometryId = other.EquipmentPhotometryId;
+                        break;
+                    default:
+                        throw new InvalidOperationException("EquipmentModifications could not be merged");
+                }
             }
         }
     }
